The NC language tests pin the configured comment delimiters only through the lexer and the line commenter. Nothing checks that extents, sync points and tool callouts ignore text inside comments of a non-default style. Tool callouts are tried only with literal patterns, and nothing shows that two documents sharing one language keep their own extent address letters. Switching the comment style back to parentheses is not covered. Uncommenting a code line that ends in a comment is only checked for parentheses, not for the semicolon style. The tests should cover all of these, so a regression in any of them shows up.

The header of this test class says the lexer and the ILineCommenter take their comment delimiters from the configuration. The extents test says extents are found outside comments. But the only extents test uses the language straight from the host, with the default parentheses. If the parser keeps a hard-coded "(" and ")" while the lexer follows the configuration, no test would notice. The parse data would then disagree with the coloured comments in the editor, and nothing here would flag it.

The same applies to sync points. The sync point theory varies the pattern but never the comment style. Its text holds "(WAIT)", which matches none of the patterns anyway, so it never shows that a matching command inside a comment is skipped.

The tool callout test uses the host language and switches once to the literal "M06". It never tries a regex pattern, never tries an empty one, and its text has no comment at all. The sync point theory covers all three for sync points, so tool callouts are the weaker half.

There is also the ExtentAddressCharacters dictionary. The Parse helper's summary says the letters are stored per document. The only test of that runs a single document. The two-documents test pins that sync codes do not bleed between documents, but nothing pins the same for address letters. That is the other per-document setting the language holds.

The lexer test changes from parentheses to ";" and checks that only B is comment text. It does not check that going back restores the old behaviour. A lexer that could not switch back from a changed configuration would pass today.

The uncomment test checks that "G1 X1 (FEED)" survives. A commenter that only treats lines starting with ";" as commented could still strip a trailing ";FEED" from a code line in the semicolon style, and nothing would catch it.

So the purpose is one: pin the parse data and the comment handling under non-default NC configurations, in every place the tests touch configuration today. No production code is involved. I use only what the file already calls: NCSyntaxLanguage with an NcConfig, UpdateFromNCConfiguration, CommandPattern, the Parse helper, QueueParseRequest, ExtentAddressCharacters and the commenter.

For extents, a language built from NcConfig with CommentStart ";" and an empty CommentEnd parses "G0 X1 ; X99\n( X-5 ) X3\n" for "X". If the parser follows the configuration, X99 is comment text and the parentheses are ordinary text. X then takes 1, -5 and 3, giving ("X", "-5", "3"). If the parser still used parentheses, X99 would count and X-5 would not. The result would be ("X", "1", "99"), so the case tells the two apart clearly. I put spaces inside the parentheses so that "X-5" is a plain word, whatever the tokenizer does with "(".

For sync points, I add a theory over the comment delimiters, with the pattern M\d{3} as a regex. The text is "M100 ( M200 )\nM300 ; M400\n". With parentheses, M200 is a comment and the ";" is plain text, so I expect "M100 M300 M400". With ";", M400 is a comment and M200 is code, so I expect "M100 M200 M300". Each case therefore proves both that its own delimiter hides a command and that the other style's delimiter does not.

For tool callouts, I take the language from the host, as the existing test does, because its comment says the tool-change tagger needs WPF. I then call UpdateFromNCConfiguration before parsing. I set CommentStart "(" and CommentEnd ")" explicitly, because I am not sure a bare NcConfig defaults to parentheses. The text is "T1 M06\nG0 X1 (T99 M6)\nT12 M6\n". The regex T\d+ should give "T1@0 T12@2". M0?6 should give "M06@0 M6@2", and the commented M6 on line 1 must not appear. An empty literal pattern should give nothing, as it does for sync points.

For the address letters, one host language serves two documents with the text "X1 Z2\nX3 Z-4\n". One document stores "X" and the other "Z" before the language is assigned, as the Parse helper does. Then both queue a parse. The expected sequence is ("X", "1", "3") followed by ("Z", "-4", "2"). Z's minimum is -4 and its maximum is 2, kept as written. If the second document's letters replaced the first's, the first would report Z as well.

The lexer test gains a third step. It switches back to "(" and ")" and expects "A|C" again, since ";B" is once more not a comment. The uncomment Fact becomes a Theory over (start, end, line), with the existing parentheses case unchanged. It adds ";" with an empty end for "G1 X1 ;FEED\n", which must also come back whole. No existing assertion is dropped or loosened.

Finally, the header comment claims only that the lexer and the commenter follow the configured delimiters. It should now also say that the parser skips comments of the configured style when it collects extents, sync points and tool callouts. That is the behaviour the new cases pin. The new tests follow the file's style: sentence-like names with underscores, a short comment that explains each expected value, and string.Join to compare results as one string.

@@ -5,7 +5,8 @@
  * right after setting the language or calling QueueParseRequest, so they rely on the parse result
  * being ready at that point. After UpdateFromNCConfiguration a new parse is requested before the
  * data is read again. The lexer and the ILineCommenter take their comment delimiters from the
- * configuration in the same way.
+ * configuration in the same way, and the parser skips text inside comments of the configured style
+ * when it collects extents, sync points and tool callouts.
  */
 using System.Linq;
 using ActiproSoftware.Text;
@@ -49,6 +50,18 @@
                 extents.Select(e => (e.FindText, e.Minimum, e.Maximum)));
         }
 
+        [Fact]
+        public void Extents_skip_comments_of_the_configured_style()
+        {
+            var language = new NCSyntaxLanguage(new NcConfig { CommentStart = ";", CommentEnd = "" });
+
+            // With ; as the comment start, X99 after it does not count, while the parenthesised
+            // X-5 is ordinary code again. X takes 1, -5 and 3, which gives -5 and 3.
+            var extents = Parse(language, "G0 X1 ; X99\n( X-5 ) X3\n", "X").Extents;
+
+            Assert.Equal(new[] { ("X", "-5", "3") }, extents.Select(e => (e.FindText, e.Minimum, e.Maximum)));
+        }
+
         [Theory]
         [InlineData("!", false, "!")]
         [InlineData(@"M\d{3}", true, "M100 M200")]
@@ -64,6 +77,26 @@
             Assert.Equal(expected, string.Join(" ", syncPoints.Select(r => r.Text)));
         }
 
+        [Theory]
+        [InlineData("(", ")", "M100 M300 M400")]
+        [InlineData(";", "", "M100 M200 M300")]
+        public void Sync_points_inside_comments_of_the_configured_style_are_ignored(string start, string end, string expected)
+        {
+            var language = new NCSyntaxLanguage(new NcConfig
+            {
+                CommentStart = start,
+                CommentEnd = end,
+                SyncPointPattern = new CommandPattern(@"M\d{3}", true)
+            });
+
+            // With parentheses, M200 is comment text and the ; before M400 is not a comment. With
+            // ; as the start and no end, M400 is comment text and the parentheses around M200 no
+            // longer count.
+            var syncPoints = Parse(language, "M100 ( M200 )\nM300 ; M400\n").SyncPoints;
+
+            Assert.Equal(expected, string.Join(" ", syncPoints.Select(r => r.Text)));
+        }
+
         [Fact]
         public void Two_NC_documents_keep_the_sync_points_of_their_own_configurations()
         {
@@ -89,6 +122,30 @@
         }
 
         [Fact]
+        public void Two_NC_documents_keep_the_extents_of_their_own_address_letters()
+        {
+            var language = (NCSyntaxLanguage)Host.Start().GetService<ISyntaxLanguageManager>().LoadLanguage(LanguageKey.NC);
+            CodeTextDocument Open(string address)
+            {
+                var document = new CodeTextDocument("X1 Z2\nX3 Z-4\n");
+                language.ExtentAddressCharacters[document] = new[] { address };
+                document.Language = language;
+                return document;
+            }
+
+            // Both documents share one language and one text, so only the letters stored for
+            // each document decide which extents it reports.
+            var documents = new[] { Open("X"), Open("Z") };
+            foreach (var document in documents)
+            {
+                document.QueueParseRequest();
+            }
+
+            Assert.Equal(new[] { ("X", "1", "3"), ("Z", "-4", "2") },
+                documents.SelectMany(d => ((NCParseData)d.ParseData).Extents.Select(e => (e.FindText, e.Minimum, e.Maximum))));
+        }
+
+        [Fact]
         public void Tool_callouts_of_a_parsed_document_follow_its_tool_callout_pattern()
         {
             // The tool-change tagger marks the lines of these; its tag type needs WPF to load.
@@ -100,6 +157,23 @@
             language.UpdateFromNCConfiguration(new NcConfig { ToolCalloutPattern = new CommandPattern("M06", false) });
             document.QueueParseRequest();
             Assert.Equal("M06@0", ToolCallouts());
+        }
+
+        [Theory]
+        [InlineData(@"T\d+", true, "T1@0 T12@2")]
+        [InlineData(@"M0?6", true, "M06@0 M6@2")]
+        [InlineData("", false, "")]
+        public void Tool_callouts_follow_a_regex_pattern_and_skip_comments(string pattern, bool isRegex, string expected)
+        {
+            // The language comes from the host, as above, because the tool-change tagger needs WPF.
+            var language = (NCSyntaxLanguage)Host.Start().GetService<ISyntaxLanguageManager>().LoadLanguage(LanguageKey.NC);
+            language.UpdateFromNCConfiguration(new NcConfig { CommentStart = "(", CommentEnd = ")", ToolCalloutPattern = new CommandPattern(pattern, isRegex) });
+
+            // The T99 and M6 inside the parentheses on the second line are comment text. The regex
+            // M0?6 takes both M06 and M6. An empty pattern yields no tool callouts.
+            var toolCallouts = Parse(language, "T1 M06\nG0 X1 (T99 M6)\nT12 M6\n").ToolCallouts;
+
+            Assert.Equal(expected, string.Join(" ", toolCallouts.Select(r => $"{r.Text}@{r.StartLine.Index}")));
         }
 
         [Fact]
@@ -117,6 +191,9 @@
             // With ; as the start and no end, only B is comment text and the parentheses no longer
             // count.
             Assert.Equal("B", Comments());
+            language.UpdateFromNCConfiguration(new NcConfig { CommentStart = "(", CommentEnd = ")" });
+            // Going back to parentheses restores the default comments, so ;B is ordinary text again.
+            Assert.Equal("A|C", Comments());
         }
 
         [Theory]
@@ -138,17 +215,19 @@
             Assert.Equal(text, document.CurrentSnapshot.Text);
         }
 
-        [Fact]
-        public void Uncommenting_a_line_of_code_that_ends_in_a_comment_leaves_it_whole()
+        [Theory]
+        [InlineData("(", ")", "G1 X1 (FEED)\n")]
+        [InlineData(";", "", "G1 X1 ;FEED\n")]
+        public void Uncommenting_a_line_of_code_that_ends_in_a_comment_leaves_it_whole(string start, string end, string line)
         {
             // A line that begins with code and ends in a comment must not be treated as a
-            // commented line, so its trailing (FEED) stays.
-            var commenter = new NCSyntaxLanguage(new NcConfig { CommentStart = "(", CommentEnd = ")" }).GetService<ILineCommenter>();
-            var document = new TextDocument("G1 X1 (FEED)\n");
+            // commented line, so its trailing FEED comment stays in either comment style.
+            var commenter = new NCSyntaxLanguage(new NcConfig { CommentStart = start, CommentEnd = end }).GetService<ILineCommenter>();
+            var document = new TextDocument(line);
 
             commenter.Uncomment(document.CurrentSnapshot.SnapshotRange, new TextChangeOptions());
 
-            Assert.Equal("G1 X1 (FEED)\n", document.CurrentSnapshot.Text);
+            Assert.Equal(line, document.CurrentSnapshot.Text);
         }
     }
 }
